The scene tests can only deliver a contact as an instant event: the enter message and the exit message go out back to back, and no stay message is ever sent. Nothing can model a hero standing in a trap, an enemy pressed against the hero, or any contact that lasts while the engine runs, so behaviour that depends on an ongoing contact cannot be tested.

Tests should be able to open a contact and keep it open. While it is open, every engine step should deliver the stay message, as the engine does. The test then closes the contact explicitly. A contact whose object has been destroyed should no longer count as open. Opening the same contact twice, or closing one that was never opened, should fail the test. Existing uses of Hit must send exactly what they send today.

Today the helpers deliver contacts only through Hit, which sends OnTriggerEnter2D and then OnTriggerExit2D to the target in the same call. Its own comment gives the reason: the exit follows immediately so that no contact stays open into later frames. That keeps tests simple, but it also means OnTriggerStay2D is never sent. Run only loops over Engine.Frame and knows nothing about contacts. Any script that reacts while something keeps touching it, such as steady damage or a pickup that needs a held overlap, cannot be exercised at all, because the helpers have no notion of a contact that lasts.

The cause is that the base class keeps no record of contacts. It sends messages and forgets them. To send stay messages on later steps, something must remember which target is touching which collider between the moment a test opens the contact and the moment it closes it. Since Run is static and the tests already share static state, I will keep that record in a private static list of (target, other) pairs on SceneTest, kept in the order the contacts were opened.

The public surface needs three helpers: one that opens a contact and keeps it, one that closes it, and a query for whether a pair is still in contact. Opening sends OnTriggerEnter2D and records the pair. Closing removes the pair and sends OnTriggerExit2D. The query lets a test check that a contact ended on its own, for instance after the enemy it was pressed against died and was destroyed. I will call them Touch, Release and Touching, because tests have to call them by those names.

I considered giving Hit a duration parameter instead, for example Hit(target, other, seconds), which would open the contact, run, and close it. That would let Run advance time inside a contact helper, and it ties the contact's lifetime to a single block of engine time. A test could then not do anything between steps while the contact is open, such as checking health halfway through or opening a second contact that overlaps the first. Separate open and close calls, with Run delivering the stays, follow how the engine behaves and leave the test in control of timing.

Run must send the stay messages. The loop already counts Math.Round(seconds / Frame) steps. In each step I will first send OnTriggerStay2D to every open contact and then call Engine.Frame(Frame). Stay goes first because in the engine the physics pass, where trigger callbacks run, comes before the scripts' updates. Run(2 * Frame) with one open contact therefore sends two stay messages and advances two frames. Run(0.3f) rounds 2.4 down to 2 and also sends two. Under the present lines both calls send no stay message at all.

Destroyed objects need care. A script may destroy its own object during a frame, as an enemy probably does when its health runs out. Sending messages to it on later steps would be wrong, because the engine would not do so. Before each round of stays I remove every pair whose target or collider compares equal to null. UnityEngine.Object overloads == so that destroyed objects do this, so the check catches them. Touching applies the same rule, so it reports false for a pair whose object is gone even if no Run has happened since the object was destroyed.

Misuse should fail early. Touching the same pair twice would, in the engine, never produce a second enter, and it would make every step send two stays, so Touch throws InvalidOperationException when the pair is already open. Releasing a pair that is not open points to a mistake in the test. That includes a pair dropped because its object was destroyed, so Release throws as well, with a message that does not read the objects' names. Reading the name of a destroyed object would itself throw, and that exception would hide the real one.

Hit stays as the instant form. It now calls Touch and then Release, which sends the same OnTriggerEnter2D followed by OnTriggerExit2D with nothing between them and leaves the list empty afterwards. Calls such as Hit(second.gameObject, Tagged("Sol2", "SOL")) therefore behave as they do today. The one new behaviour is that Hit on a pair already opened with Touch now throws instead of sending a second enter. No current test uses Touch, so nothing that passes today is affected.

The constructor must clear the list. xUnit builds a new instance for each test and the scene is reloaded, but a static list outlives both. Without clearing it, a contact left open at the end of one test would receive stay messages during the next. contacts.Clear() goes alongside the other resets in the constructor. Tests already run one at a time because parallelization is disabled for the assembly, so a single shared list is safe.

SendMessage with OnTriggerStay2D reaches objects whose scripts may define no such method. Hit already sends OnTriggerExit2D to enemies, pipes and others that probably do not all define it, so the engine in these tests probably tolerates a message with no receiver. Stay relies on that the same way. The loop runs over the list directly. The handlers are game scripts that do not call the helpers, and destroying an object inside a handler does not change the list, because destroyed pairs are only removed at the start of the next step.

Other parts of the file need updating. The list needs System.Collections.Generic, which the file does not import yet. The header comment says Contacts are delivered with Hit as messages and lists the things the constructor resets, so it has to mention open contacts, Touch, Release and the stay messages. The class summary says physics contacts are sent as messages and should add that a contact can stay open across frames. The comment in Hit must still be true once Hit is built from the new helpers, and it will be: nothing stays open and no stay is sent.

Some edge cases follow from the design. A contact opened and released with no Run in between gets enter and exit and no stay, just as Hit does. A contact opened before Run(0) gets no stay, because the loop takes zero steps. A contact whose target is destroyed during step one gets its stay on step one, and on step two it is removed before any message goes out. After that, Touching is false and Release throws. Two different colliders touching the same target are separate pairs and each gets its own stay message per step, in the order they were opened.

Tests that use these helpers should pin down the count of stay messages over a Run of a known number of steps. They should check that nothing is delivered once a contact is released, and that Touching turns false when the target is destroyed. A damage-over-time case is the natural one: a hero touching an enemy for Run(1) should lose health about eight times, once per step, where Hit would apply the loss at most once. The exact amount depends on the script and still has to be checked against it.

The rest of the file stays as it is: Run's rounding, the builders Enemy, Archer, Body and Prefab, Printed and Count. The change rests entirely on how this base class delivers contacts, which is its own job, and every existing call keeps its current result.

@@ -1,11 +1,14 @@
 /*
  * Base class for the scene tests: its constructor runs before each test and resets the scene,
- * PlayerPrefs, the time scale and the static fields that scripts share across tests. Run advances
- * the engine in fixed steps of Frame, and the remaining helpers build heroes, enemies, archers,
- * prefabs and inspector fields in code. Contacts are delivered with Hit as messages, and Printed
- * captures console output so that calls with no return value can be checked.
+ * PlayerPrefs, the time scale, the open contacts and the static fields that scripts share across
+ * tests. Run advances the engine in fixed steps of Frame, and the remaining helpers build heroes,
+ * enemies, archers, prefabs and inspector fields in code. Contacts are delivered as messages: Hit
+ * opens and closes one at once, while Touch keeps one open, so that each step of Run sends it
+ * OnTriggerStay2D, until Release closes it. Printed captures console output so that calls with no
+ * return value can be checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// Each test starts from an empty scene and cleared PlayerPrefs, and builds its objects in code as the
-/// editor would from the inspector; physics contacts are sent as messages.
+/// editor would from the inspector; physics contacts are sent as messages, and a contact can stay open
+/// across frames.
 /// </summary>
 public abstract class SceneTest
 {
@@ -29,6 +33,11 @@
     protected const float Frame = 0.125f;
 
     /// <summary>
+    /// Contacts opened by Touch and not yet released, in the order they were opened.
+    /// </summary>
+    private static readonly List<(GameObject target, Collider2D other)> contacts = new List<(GameObject target, Collider2D other)>();
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so this reset runs before each one.
     /// </summary>
     protected SceneTest()
@@ -36,6 +45,8 @@
         SceneManager.LoadScene("Test");
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
+        // The list is static, so a contact left open by the previous test would otherwise stay open.
+        contacts.Clear();
         PlatformerCharacter2D.Vie = 100;
         PlatformerCharacter2D.attaque = PlatformerCharacter2D.Sattaque = PlatformerCharacter2D.INVISIBILITY = 0;
         PlatformerCharacter2D.m_FacingRight = true;
@@ -47,7 +58,19 @@
     {
         // The step count is rounded, so Run(2 * Frame) takes two steps and Run(0.3f) also takes
         // two, since 2.4 rounds to 2.
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Frame(Frame);
+        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        {
+            // Stay goes out before each step, as the physics pass comes before the scripts' updates.
+            Stay();
+            Engine.Frame(Frame);
+        }
+    }
+
+    private static void Stay()
+    {
+        // A contact whose object has been destroyed is dropped before any message goes out.
+        contacts.RemoveAll(c => c.target == null || c.other == null);
+        foreach (var (target, other) in contacts) target.SendMessage("OnTriggerStay2D", other);
     }
 
     protected static GameObject At(string name, Vector3 position)
@@ -98,11 +121,36 @@
     /// </summary>
     protected static GameObject Place(object script, string field) => Set(script, field, new GameObject(field));
 
+    /// <summary>
+    /// Opens a contact that stays open, and is sent OnTriggerStay2D on each step of Run, until Release.
+    /// </summary>
+    protected static void Touch(GameObject target, Collider2D other)
+    {
+        // The engine never sends a second enter for a contact that is already open.
+        if (contacts.Contains((target, other))) throw new InvalidOperationException("The contact is already open.");
+        target.SendMessage("OnTriggerEnter2D", other);
+        contacts.Add((target, other));
+    }
+
+    /// <summary>Closes a contact opened by Touch.</summary>
+    protected static void Release(GameObject target, Collider2D other)
+    {
+        // Releasing a contact that is not open, or whose object was destroyed, is a mistake in the test.
+        if (target == null || other == null || !contacts.Remove((target, other)))
+            throw new InvalidOperationException("No contact is open between these objects.");
+        target.SendMessage("OnTriggerExit2D", other);
+    }
+
+    /// <summary>Whether a contact opened by Touch is still open; one whose object was destroyed is not.</summary>
+    protected static bool Touching(GameObject target, Collider2D other) =>
+        target != null && other != null && contacts.Contains((target, other));
+
     protected static void Hit(GameObject target, Collider2D other)
     {
-        // Sends the exit right after the enter so no contact stays open into later frames.
-        target.SendMessage("OnTriggerEnter2D", other);
-        target.SendMessage("OnTriggerExit2D", other);
+        // Opens and closes the contact at once, so no stay is sent and no contact stays open into
+        // later frames.
+        Touch(target, other);
+        Release(target, other);
     }
 
     protected static int Count(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
